Today the only way to react to the game state is to register with one of five separate listener lists, or to poll the state in a loop. SetState changes the state with no notification at all. The rules for which state may follow which are spread across five hand-written conditions. We want one notification that fires on every real state change, passing the previous and the new state, including changes made through SetState. Other systems should also be able to ask whether a given state can be entered from the current one. Existing Invoke behaviour must not change.

The manager is a small state machine built from five near-identical blocks. Each Invoke method checks `_state` against a hard-coded list of accepted source states and returns early if it does not match. It then loops over its own `List<ListenerFunction>` and finally assigns the new state. The order matters and the class summary states it: listeners run before the assignment, so they still see the previous state. InvokeOnGame also starts the play-time span, and InvokeOnEndGame and InvokeOnLevelCompleted close it through AddTimePlayed before their listeners run.

This creates two gaps. First, there is no way to observe the state machine as a whole. A system that cares about several states has to register with several lists. One part of the program polls `GetState() == State.Game` in a loop, probably in a coroutine, which is the usual workaround when no single notification exists. Second, SetState writes `_state` directly. The menu code calls it with State.Game, and nothing hears about that change at all. Any observer that relied on the per-state lists would miss it.

The transition rules are also scattered. To know whether the game may go from LevelCompleted to LoadingMap, I have to read five conditions written as chains of `!=`. No caller can ask that question before trying. It only finds out from the fact that the call silently did nothing. A single table keyed by target state, listing the accepted source states, makes the rules readable in one place. The same table answers both the Invoke guards and a public CanTransitionTo query.

I copy the table from the present conditions exactly. LoadingMap accepts Menu, LevelCompleted and Game. EnterDungeon accepts only LoadingMap. Game accepts LoadingMap, EnterDungeon, EndGame and LevelCompleted. EndGame accepts Game and EndGame. LevelCompleted accepts Game and LevelCompleted. Menu has no entry, because no Invoke enters it today. The lookup therefore returns false for Menu, and for any other state without an entry, which matches the fact that only SetState can reach those states. I use a `Dictionary<State, State[]>` with a plain loop over the array. That needs nothing beyond the System.Collections.Generic import the file already has.

I considered keeping the five conditions and only adding the notification. That leaves the rules unreadable and gives CanTransitionTo nothing to share with the guards. The two would drift apart the first time someone edits one condition. I also considered replacing the five per-state lists with a dictionary of lists keyed by State. But the Add/Remove methods are the public surface other scripts use, and `_onEnterDungeonList` is a serialized field. I keep all of those as they are and only fold the identical loop into one RunListeners helper.

The loop comment says that Count is re-read on each pass, so a listener added during the loop also runs. RunListeners keeps that loop shape, and I move the comment into it so it still describes real code. Removal during a loop behaves exactly as before. Fixing that would be a separate behaviour change.

The notification goes through one private ChangeState method. It records the previous state, assigns the new one, and then calls every state-changed listener with both values. The Invoke methods call it where they used to assign `_state`. The per-state listeners therefore still run first and still see the old state, as the summary promises. State-changed listeners run after the assignment, so GetState inside them already returns the new state. I update the class summary to say this.

I fire the notification only when the value actually differs. EndGame and LevelCompleted are accepted from themselves, and in that case the per-state list reruns as it does today. Telling state-changed listeners that EndGame changed to EndGame would be noise, and an observer counting transitions would double-count. The same rule covers SetState with the current value.

SetState keeps its signature and still skips the transition check and the per-state lists. Now it goes through ChangeState, so a real change is announced. This is the one difference existing callers can notice. The menu's SetState(State.Game) from Menu now tells state-changed observers about a change from Menu to Game. Nobody registers such listeners today, so nothing reacts yet, but the doc comment on SetState must say it.

InvokeOnGame needs care with ordering. At present `_initTime` is set after the state assignment, and nothing runs in between. Once ChangeState can call out to observers, an observer might react to entering Game by immediately calling InvokeOnEndGame. That call is legal, because the state is already Game. If `_initTime` were still stale at that point, AddTimePlayed would count time from an earlier span. So I move the `_initTime` assignment before ChangeState, keeping its comment. Without observers the result is the same, because the assignment still happens after the on-game listeners.

Two examples. With the state at Menu, a call to InvokeOnEnterDungeon is rejected today because `_state != State.LoadingMap`. Under the table, EnterDungeon lists only LoadingMap, so it is rejected the same way: no listeners run and no notification is sent. With the state at Game, suppose `_initTime` is 10 and timeSinceLevelLoad is 70 when InvokeOnEndGame is called. Today AddTimePlayed adds 60 to playTime, the end-game listeners run, and the state becomes EndGame. Under the new code exactly the same happens, and then a state-changed listener receives Game and EndGame. A second InvokeOnEndGame at 75 adds 5, reruns the end-game listeners and sends no notification, since the state stays EndGame.

Re-entrancy is the main edge case. A state-changed listener that calls another Invoke sees the new state already set and a consistent `_initTime`. The nested transition completes, and its own notification runs inside the outer loop. The outer loop then finishes its remaining listeners with the arguments it was given, so they learn about the first change after the second has happened. I accept this and would rather document it than queue notifications, because queueing would change the synchronous ordering the per-state lists already follow. The state-changed list also re-reads Count on each pass, for the same reason as the others.

A test should check the table against the old conditions for every pair of source and target states. It should confirm that each Invoke still runs its listeners before the state changes, and that GetState inside a state-changed listener returns the new state. It should check that EndGame and LevelCompleted re-entry sends no state-changed notification, and that SetState to a different state sends exactly one. It should also check that an observer calling InvokeOnEndGame on entering Game adds only the time since that InvokeOnGame.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Game state machine. Each Invoke ignores calls from states it does not accept, runs its
 /// listeners, and only then sets the new state, so listeners still see the previous state.
+/// The accepted source states of every Invoke are listed in one table. State-changed listeners
+/// run after the new state is set, whether it came from an Invoke or from SetState, and only
+/// when the state actually differs from the previous one.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -19,6 +22,20 @@
     private List<ListenerFunction> _onGameList;
     private List<ListenerFunction> _onEndGameList;
     private List<ListenerFunction> _onLevelCompletedList;
+    private List<StateChangedFunction> _onStateChangedList;
+
+    public delegate void StateChangedFunction(State previousState, State newState);
+
+    // For each state entered through an Invoke method, the states it may be entered from.
+    // States without an entry can only be reached through SetState.
+    private static readonly Dictionary<State, State[]> _allowedSources = new Dictionary<State, State[]>
+    {
+        { State.LoadingMap, new[] { State.Menu, State.LevelCompleted, State.Game } },
+        { State.EnterDungeon, new[] { State.LoadingMap } },
+        { State.Game, new[] { State.LoadingMap, State.EnterDungeon, State.EndGame, State.LevelCompleted } },
+        { State.EndGame, new[] { State.Game, State.EndGame } },
+        { State.LevelCompleted, new[] { State.Game, State.LevelCompleted } },
+    };
     private float _initTime;
     private float _endTime;
     
@@ -35,6 +52,7 @@
         _onGameList = new List<ListenerFunction>();
         _onEndGameList = new List<ListenerFunction>();
         _onLevelCompletedList = new List<ListenerFunction>();
+        _onStateChangedList = new List<StateChangedFunction>();
         
         // Listeners are registered before LoadLocal so OnLoad receives the loaded data.
         SaveManager.Instance.AddOnLoadListener(OnLoad);
@@ -80,15 +98,11 @@
 
     public void InvokeOnLoadingMap()
     {
-        if (_state != State.Menu && _state != State.LevelCompleted && _state != State.Game)
-            return;
-        
-        // Count is re-read on each pass, so a listener added during the loop also runs this time.
-        for (int i = 0; i < _onLoadingMapList.Count; ++i)
-        {
-            _onLoadingMapList[i].Invoke();
-        }
-        _state = State.LoadingMap;
+        if (!CanTransitionTo(State.LoadingMap))
+            return;
+        
+        RunListeners(_onLoadingMapList);
+        ChangeState(State.LoadingMap);
     }
     
     public void AddOnEnterDungeonFunction(ListenerFunction function)
@@ -103,14 +117,11 @@
 
     public void InvokeOnEnterDungeon()
     {
-        if (_state != State.LoadingMap)
-            return;
-        
-        for (int i = 0; i < _onEnterDungeonList.Count; ++i)
-        {
-            _onEnterDungeonList[i].Invoke();
-        }
-        _state = State.EnterDungeon;
+        if (!CanTransitionTo(State.EnterDungeon))
+            return;
+        
+        RunListeners(_onEnterDungeonList);
+        ChangeState(State.EnterDungeon);
     }
     
     public void AddOnGameFunction(ListenerFunction function)
@@ -125,17 +136,15 @@
 
     public void InvokeOnGame()
     {
-        if (_state != State.LoadingMap && _state != State.EnterDungeon && _state != State.EndGame && _state != State.LevelCompleted)
-            return;
-        
-        for (int i = 0; i < _onGameList.Count; ++i)
-        {
-            _onGameList[i].Invoke();
-        }
-        _state = State.Game;
-
-        // Starts the span that AddTimePlayed adds to playTime.
+        if (!CanTransitionTo(State.Game))
+            return;
+        
+        RunListeners(_onGameList);
+
+        // Starts the span that AddTimePlayed adds to playTime. It is set before state-changed
+        // listeners run, so one that ends the game right away closes the correct span.
         _initTime = Time.timeSinceLevelLoad;
+        ChangeState(State.Game);
     }
     
     public void AddOnEndGameFunction(ListenerFunction function)
@@ -152,16 +161,13 @@
     {
         // EndGame is accepted again from EndGame, which reruns its listeners; AddTimePlayed then
         // adds only the time since the previous call.
-        if (_state != State.Game && _state != State.EndGame)
+        if (!CanTransitionTo(State.EndGame))
             return;
 
         AddTimePlayed();
         
-        for (int i = 0; i < _onEndGameList.Count; ++i)
-        {
-            _onEndGameList[i].Invoke();
-        }
-        _state = State.EndGame;
+        RunListeners(_onEndGameList);
+        ChangeState(State.EndGame);
     }
     
     public void AddOnLevelCompletedFunction(ListenerFunction function)
@@ -176,16 +182,13 @@
 
     public void InvokeOnLevelCompleted()
     {
-        if (_state != State.Game && _state != State.LevelCompleted)
+        if (!CanTransitionTo(State.LevelCompleted))
             return;
 
         AddTimePlayed();
         
-        for (int i = 0; i < _onLevelCompletedList.Count; ++i)
-        {
-            _onLevelCompletedList[i].Invoke();
-        }
-        _state = State.LevelCompleted;
+        RunListeners(_onLevelCompletedList);
+        ChangeState(State.LevelCompleted);
     }
 
     /// <summary>
@@ -199,6 +202,59 @@
         _initTime = _endTime;
     }
 
+    public void AddOnStateChangedFunction(StateChangedFunction function)
+    {
+        _onStateChangedList.Add(function);
+    }
+
+    public void RemoveOnStateChangedFunction(StateChangedFunction function)
+    {
+        _onStateChangedList.Remove(function);
+    }
+
+    /// <summary>
+    /// True if the Invoke method that enters newState would accept a call in the current state.
+    /// </summary>
+    public bool CanTransitionTo(State newState)
+    {
+        State[] sources;
+        if (!_allowedSources.TryGetValue(newState, out sources))
+            return false;
+
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            if (sources[i] == _state)
+                return true;
+        }
+        return false;
+    }
+
+    private static void RunListeners(List<ListenerFunction> listeners)
+    {
+        // Count is re-read on each pass, so a listener added during the loop also runs this time.
+        for (int i = 0; i < listeners.Count; ++i)
+        {
+            listeners[i].Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Sets the state and, if it differs from the previous one, notifies state-changed listeners.
+    /// They run after the assignment, so GetState already returns newState inside them.
+    /// </summary>
+    private void ChangeState(State newState)
+    {
+        var previousState = _state;
+        _state = newState;
+        if (previousState == newState)
+            return;
+
+        for (int i = 0; i < _onStateChangedList.Count; ++i)
+        {
+            _onStateChangedList[i].Invoke(previousState, newState);
+        }
+    }
+
     public void ShowWaringAlpha(Transform parent)
     {
         if (!_warningAlphaHasShown)
@@ -215,11 +271,12 @@
     }
 
     /// <summary>
-    /// Sets the state directly, without the transition checks the Invoke methods apply.
+    /// Sets the state directly, without the transition checks the Invoke methods apply and without
+    /// running the per-state listeners. State-changed listeners are still notified of a real change.
     /// </summary>
     public void SetState(State newState)
     {
-        _state = newState;
+        ChangeState(newState);
     }
 
     public float GetPlayedTime()
